The pricing and parts data class for a design tab describes almost everything twice: each value has a documented public property and, further down, a documented private field that only stores it. Adding or changing a value means editing two distant places, and the comments already disagree with the code. The retail price is described as empty without pricing data, yet it starts as "$ 0.00". Each value should be declared and described once, with its starting value easy to find. Existing callers must see the same property names, types and starting values.

The class is a plain holder of data. Ten of its public properties have a getter that returns a private field and a setter that assigns it, with nothing else in either body. No setter validates, converts, raises an event or touches a second value. The ten fields sit together at the end of the class, each under its own copy of the comment that already stands above the matching property.

The cost is in upkeep. To learn what PowdercoatSurcharge starts as, I read the property, find that it points at _PowdercoatSurcharge, and go to the bottom of the class to see 0d. To add another surcharge I would write the same summary twice, choose a field name, and wire a getter and setter by hand. A slip there, such as returning the neighbouring field, would compile without complaint because three of these fields are doubles.

The duplication has already let a wrong statement live in two places. The remarks on CurrentRetailPrice say it is empty if there is no pricing data, and the same sentence is repeated over _CurrentRetailPrice, directly above an initializer of "$ 0.00". The class summary states the real starting text, so a reader meets two answers. Code that tested this property for an empty string on a fresh object would never take that branch.

I therefore want one declaration per value. Since none of the accessors does any work, automatic properties express exactly what is there now, and the ten fields with their second set of comments can go. The public names, types and the availability of both accessors stay as they are, so code that reads or assigns these properties compiles as before.

The starting values need a home once the fields are gone. Five of the ten are not the default for their type: the four collections, which start as empty instances, and the price text. The other five are three doubles and two ints initialised to zero, which is what the runtime gives them anyway. So only five assignments have to be carried over, and a short parameterless constructor holds them side by side.

The other candidate is an initializer written directly on each property. That would put the default next to its description, which is attractive, but it needs C# 6 or later, and these lines give me no sign of which language version the project is built with. A constructor works with any compiler that accepts automatic properties. It also makes the class summary simpler to state, because there is a single place to point at.

A third possibility is to keep the fields and only delete their comments. That removes the contradictory sentence, but it leaves ten pairs to keep in step and the defaults still far from the properties. I see no future use that justifies holding the fields in reserve, because a property that later needs logic can get an explicit field at that point without affecting its callers.

Construction from outside does not change. DesignTabInformation creates its _DT_Counts with new DesignTabDataCounts(), and LocalSearchWindow has a method that returns this type. The class has an implicit public parameterless constructor today, and the explicit one has the same accessibility and signature. It chains to the parameterless constructor of DesignTabCounts just as the implicit one does, so nothing new is asked of the base class.

There is one difference in timing. Field initializers run before the base constructor, whereas assignments in a constructor body run after it. It would matter only if the constructor of DesignTabCounts reached into these derived properties, for example through a virtual method overridden further down. That is very unlikely for a class of counts, but it is worth a quick look at the base class before merging.

Concretely, take a fresh object. Under the present lines PricingOverrides.Count is 0, CurrentRetailPrice is "$ 0.00", PlayTuffSurcharge is 0 and Points is 0, all from the field initializers. Under the new lines the first two values come from the constructor and the last two from the type defaults, and the results are identical. If a caller then sets PowdercoatSurcharge to 12.5, both forms read back 12.5 and leave PowdercoatFinishUpcharge at 0.

Null handling stays as it is too. Assigning null to BOM today stores null and the getter returns null, and an automatic property does the same. The class summary already warns that readers can skip null checks only while no setter has been handed null, and I keep that warning. Changing what happens on a null assignment would be a separate decision about behaviour, and it does not belong in a restructuring that promises the same results.

Each instance must also keep its own collections. The constructor creates new lists and dictionaries on every call, as the field initializers do now, so adding an entry to SurfaceMountDictionary on one design does not show up on another. The dictionaries keep the same key types and the default comparers, which means that adding a duplicate key still throws.

The private field names disappear, which only reflection or a serializer that works on fields could notice. The class carries no serialization attribute, so I consider that improbable, though a search of the solution for the underscored names as strings is a cheap check. On the comment side, the class summary should say that the constructor sets the starting values and that numbers begin at zero, and the price remark should say that it reads "$ 0.00" until a price is assigned.

A test should pin down the starting state: four non-null, empty collections, the exact text "$ 0.00" with its space, and zero for the three surcharges, CollarCountR35 and Points. A second case should assign a distinct value to each of the ten properties and read them all back, which would expose any crossed pair. A third should build two instances, add to a collection on one, and confirm that the other remains empty. All three should pass both before and after the restructuring, which is the evidence I want that callers are unaffected.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// This class carries pricing, surcharges, parts and mount data alongside the inherited counts.
-    /// Every collection starts empty rather than null, and the retail price text starts as "$
-    /// 0.00". Readers can therefore enumerate and display without null checks unless a setter is
+    /// The constructor is the one place that sets starting values: every collection starts empty
+    /// rather than null, the retail price text starts as "$ 0.00", and every number is left at
+    /// zero. Readers can therefore enumerate and display without null checks unless a setter is
     /// handed null. CollarCountR35 and Points here are separate storage from the members of the
     /// same name on DesignTabInformation, and nothing in this class copies between them.
     /// LineByLinePricing is keyed by Guid and SurfaceMountDictionary by string, so adding a key
@@ -17,20 +18,35 @@
     public class DesignTabDataCounts : DesignTabCounts
     {
         /// <summary>
+        /// Starts With no Pricing Rules, Parts, Surface Mounts or Line Prices
+        /// </summary>
+        /// <remarks>
+        /// Surcharges and Counts Are Left at Zero
+        /// </remarks>
+        public DesignTabDataCounts()
+        {
+            PricingOverrides = new List<PricingOverride>();
+            CurrentRetailPrice = "$ 0.00";
+            BOM = new List<Component2D>();
+            SurfaceMountDictionary = new Dictionary<string, SurfaceMountType>();
+            LineByLinePricing = new Dictionary<Guid, string>();
+        }
+
+        /// <summary>
         /// Pricing Rules to Apply to This Design
         /// </summary>
         /// <remarks>
         /// Usually Empty Unless Copying from One Design to Another Design
         /// </remarks>
-        public List<PricingOverride> PricingOverrides { get { return _PricingOverrides; } set { _PricingOverrides = value; } }
+        public List<PricingOverride> PricingOverrides { get; set; }
 
         /// <summary>
         /// Current Retail Price of the Design Based on Available Pricing Data
         /// </summary>
         /// <remarks>
-        /// Empty If no Pricing Data is Availalbe
+        /// Reads "$ 0.00" Until a Price is Assigned
         /// </remarks>
-        public string CurrentRetailPrice { get { return _CurrentRetailPrice; } set { _CurrentRetailPrice = value; } }
+        public string CurrentRetailPrice { get; set; }
 
         /// <summary>
         /// Key
@@ -40,97 +56,41 @@
         /// <summary>
         /// Powdercoat Finish Upcharge
         /// </summary>
-        public double PowdercoatFinishUpcharge { get { return _PowdercoatFinishUpcharge; } set { _PowdercoatFinishUpcharge = value; } }
+        public double PowdercoatFinishUpcharge { get; set; }
 
         /// <summary>
         /// Powdercoat Surcharge
         /// </summary>
-        public double PowdercoatSurcharge { get { return _PowdercoatSurcharge; } set { _PowdercoatSurcharge = value; } }
+        public double PowdercoatSurcharge { get; set; }
 
         /// <summary>
         /// PlayTuff Surcharge
         /// </summary>
-        public double PlayTuffSurcharge { get { return _PlayTuffSurcharge; } set { _PlayTuffSurcharge = value; } }
+        public double PlayTuffSurcharge { get; set; }
 
         /// <summary>
         /// CollarCountR35
         /// </summary>
-        public int CollarCountR35 { get { return _CollarCountR35; } set { _CollarCountR35 = value; } }
+        public int CollarCountR35 { get; set; }
 
         /// <summary>
         /// BOM
         /// </summary>
-        public List<Component2D> BOM { get { return _BOM; } set { _BOM = value; } }
+        public List<Component2D> BOM { get; set; }
 
         /// <summary>
         /// Points
         /// </summary>
-        public int Points { get { return _Points; } set { _Points = value; } }
+        public int Points { get; set; }
 
         /// <summary>
         /// SurfaceMountDictionary
         /// </summary>
-        public Dictionary<string, SurfaceMountType> SurfaceMountDictionary { get { return _SurfaceMountDictionary; } set { _SurfaceMountDictionary = value; } }
+        public Dictionary<string, SurfaceMountType> SurfaceMountDictionary { get; set; }
 
         /// <summary>
         /// LineByLinePricing
         /// </summary>
-        public Dictionary<Guid, string> LineByLinePricing { get { return _LineByLinePricing; } set { _LineByLinePricing = value; } }
-
-        /// <summary>
-        /// Pricing Rules to Apply to This Design
-        /// </summary>
-        /// <remarks>
-        /// Usually Empty Unless Copying from One Design to Another Design
-        /// </remarks>
-        private List<PricingOverride> _PricingOverrides = new List<PricingOverride>();
-
-        /// <summary>
-        /// Current Retail Price of the Design Based on Available Pricing Data
-        /// </summary>
-        /// <remarks>
-        /// Empty If no Pricing Data is Availalbe
-        /// </remarks>
-        private string _CurrentRetailPrice = "$ 0.00";
-
-        /// <summary>
-        /// Powdercoat Finish Upcharge
-        /// </summary>
-        private double _PowdercoatFinishUpcharge = 0d;
-
-        /// <summary>
-        /// Powdercoat Surcharge
-        /// </summary>
-        private double _PowdercoatSurcharge = 0d;
-
-        /// <summary>
-        /// PlayTuff Surcharge
-        /// </summary>
-        private double _PlayTuffSurcharge = 0d;
-
-        /// <summary>
-        /// CollarCountR35
-        /// </summary>
-        private int _CollarCountR35 = 0;
-
-        /// <summary>
-        /// BOM
-        /// </summary>
-        private List<Component2D> _BOM = new List<Component2D>();
-
-        /// <summary>
-        /// Points
-        /// </summary>
-        private int _Points = 0;
-
-        /// <summary>
-        /// SurfaceMountDictionary
-        /// </summary>
-        private Dictionary<string, SurfaceMountType> _SurfaceMountDictionary = new Dictionary<string, SurfaceMountType>();
-
-        /// <summary>
-        /// LineByLinePricing
-        /// </summary>
-        private Dictionary<Guid, string> _LineByLinePricing = new Dictionary<Guid, string>();
+        public Dictionary<Guid, string> LineByLinePricing { get; set; }
     }
 }
